A request that names the same resource twice makes AcquireResource throw. By then the resource is already locked, under a handle the caller never receives. Such a request should lock the resource once and return a handle as usual.

The rules for polling a holder and evicting a lost client are also written out twice, in AcquireResource and IsResourceAvailable, and the two tables behind the locks are kept in step by hand at each site. A fix to one copy can easily miss the other. We want one shared set of rules, with all other lock answers unchanged.

The concrete fault sits at the end of AcquireResource. Once every requested resource is free, the loop calls Add on m_ResourceTable and then on m_PollingTable for each entry of the list. Add refuses a key that is already present, so a list with a repeated entry fails halfway through, after its first occurrence has been written to both tables.

Take a free resource A and a request for [A, A] with request Guid r. Today a fresh handle h is generated, A is stored with h in one table and with r in the other, and the second pass throws ArgumentException. The caller never sees h, yet A stays locked. If r still has a live callback, the next request for A polls that client, finds it registered and gets Guid.Empty back. The lock lasts until someone digs h out through GetHandleFromResource or the client drops.

With the new code the second pass stores the same handle and the same request Guid over the first. The call returns h, A is held once, and releasing h frees it. I see no reason to treat a repeated name as an error: the caller wants A, and A is available. A request without repeats writes exactly the same entries as before.

The larger awkwardness is around that fault. AcquireResource and IsResourceAvailable each carry a full copy of the same procedure: walk the table, find the requested resource, poll its holder, decide from m_ClientCallbacks whether the client is gone, collect the stale entries, remove them from both tables and cancel their captures. The only real difference is that IsResourceAvailable does not poll for a resource already held under the caller's own handle.

That difference fits in one parameter, so I put the procedure in a private helper, EvictLostHolders, which takes the list and the handle to skip. IsResourceAvailable passes the handle it was given. AcquireResource passes Guid.Empty: its handles come from Guid.NewGuid, which does not produce the empty value, so no entry matches and every current holder is polled, as now.

The nested walk is unnecessary in the first place. Both tables are dictionaries keyed by resource, so a resource can match at most one entry, and TryGetValue finds it directly. It also removes the reason for the separate list of resources to delete, which exists because a dictionary cannot be changed while it is being enumerated. The helper loops over the request rather than the table, so it can free a stale entry on the spot.

I have to keep the partial eviction that the present comments describe. Suppose the request is [A, B], A belongs to a dropped client under handle h1 and B to a live one under h2. Today the inner break only ends the table walk, so both are polled, A is freed, the capture for h1 is cancelled and the call returns Guid.Empty. The helper does the same: a live holder clears the flag and the loop carries on, whichever order the two come in.

The order of effects at the end also stays. RemoveCapture runs once per call, after the stale entries have left the tables, and it runs even when the list of handles is empty. One small difference is that a stale resource named twice now contributes its handle to that list once, because the second lookup finds nothing. The capture manager probably does not care about the duplicate, since one cancellation per handle is all that is meant.

The two tables must always have the same keys, because the polling table is read by indexer and a missing key would throw. At present that rule is kept by pairs of statements in the acquire, release and availability code. I move the pairs into LockResource and UnlockResource, and say next to the m_PollingTable field that these are the only writers. LockResource assigns through the indexer instead of calling Add, and that is what makes the repeated name harmless.

I considered merging the two dictionaries into one that stores a small record with both Guids. That would enforce the rule by construction, but every remaining reader of m_ResourceTable would have to change, including the searches by handle, which gain nothing from it. I also considered only removing repeats from the list on entry. That cures the exception but leaves the duplicated rules, and it either alters the caller's list or needs a copy. Two small writers give most of the benefit at less risk.

IsResourceLockedByThisHandle and GetHandleFromResource walk the table for a single key as well, so they get direct lookups too. The tempting shortcut is to write the first in terms of the second, and it would be wrong. GetHandleFromResource returns Guid.Empty for a resource nobody holds, so asking whether a free A is locked by Guid.Empty would compare equal and answer true. Today no entry is found and the answer is false. I therefore test the result of TryGetValue as well as the handle.

For GetHandleFromResource the default is exactly what is needed: TryGetValue sets its out argument to the default Guid on a miss, which is Guid.Empty. In IsResourceLockedByThisHandle the first resource that fails ends the check, as the flag and break do now, so the flag is no longer needed. The check for a null or empty list stays in front of the loop, with its trace message.

Locking needs no extra work. The public methods that reach the tables here are marked Synchronized, and the new helpers are private and called only from inside them, so they run under the same lock. IsResourceAvailable still reads resources.Count straight away, so a null list fails as it does now and an empty one returns true.

Tests should first pin the repeated name: acquiring [A, A] on a free A returns a non-empty handle, GetHandleFromResource gives that handle, and one release frees A. Next comes the mixed case, with A under a client whose callback is no longer registered and B under a live one: the result is Guid.Empty, A is free afterwards and B keeps its handle. Finally, IsResourceAvailable with the holder's own handle must return true without invoking its callback, and a free resource must not count as locked by Guid.Empty.

@@ -81,14 +81,6 @@
         {
             // Store the current request's Guid.
             Guid resourceHandle = Guid.Empty;
-            // rtaCaptureHandle stores the guids of any other currently running spectrum captures, to cancel them.
-            List<Guid> rtaCaptureHandle = new List<Guid>();
-            // Store the resources to be removed from 
-            List<ResourcesToAcquireEnum> listOfResourcesToBeRemoved = new List<ResourcesToAcquireEnum>();
-
-            // This stays true when each requested resource is unheld or held only by a client that
-            // has dropped out.
-            bool allResourcesAreAvailable = true;
 
             // This returns Guid.Empty, the same value returned when the resources are busy, so
             // callers cannot tell the two apart.
@@ -111,57 +103,10 @@
             // PollingEventHandler to the request Guid it serves.
             m_ClientCallbacks = callbackListing;
 
-            for (int i = 0; i < resources.Count; i++)
-            {
-                Dictionary<ResourcesToAcquireEnum, Guid>.Enumerator resourceTableEnumerator = m_ResourceTable.GetEnumerator();
-
-                while (resourceTableEnumerator.MoveNext())
-                {
-                    // m_ResourceTable and m_PollingTable must always hold the same keys, because
-                    // the polling table is read by indexer and a missing key throws
-                    // KeyNotFoundException.
-                    ResourcesToAcquireEnum currentResource = resourceTableEnumerator.Current.Key;
-                    Guid currentResourceHandle = resourceTableEnumerator.Current.Value;
-
-                    // As a kludge, I need to get the request Guid
-                    Guid currentRequestGuid = m_PollingTable[currentResource];
-
-                    if (resources[i] == currentResource)
-                    {
-                        FirePolling(currentRequestGuid);
-                        
-                        // A holder counts as gone only when no registered callback maps to its
-                        // request Guid any more. This happens when FirePolling just dropped it
-                        // after a SocketException, or when it was never in the table.
-                        if (!m_ClientCallbacks.ContainsValue(currentRequestGuid))
-                        {
-                            listOfResourcesToBeRemoved.Add(currentResource);
-                            rtaCaptureHandle.Add(currentResourceHandle);
-                        }
-                        else
-                        {
-                            // Break out of the loop, since the caller has no intentions of removing this resource.
-                            allResourcesAreAvailable = false;
-                            // This leaves only the inner loop. The outer loop still checks the
-                            // remaining requested resources, so stale holders of those are evicted
-                            // too. Example: a request for [A, B], where A is held by a dropped
-                            // client and B by a live one. A is freed and its capture cancelled,
-                            // but the call returns Guid.Empty.
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Since the JIT compiler can only iterate over a collection, we can't remove anything from m_ResourceTable * m_PollingTable ** while looping over it.
-            for (int i = 0; i < listOfResourcesToBeRemoved.Count; i++)
-            {
-                m_ResourceTable.Remove(listOfResourcesToBeRemoved[i]);
-                m_PollingTable.Remove(listOfResourcesToBeRemoved[i]);
-            }
-
             // Evictions and capture cancellation happen whether or not this acquisition succeeds.
-            m_CaptureManager.RemoveCapture(rtaCaptureHandle);
+            // No resource is ever locked under Guid.Empty, so passing it here means that every
+            // current holder is polled.
+            bool allResourcesAreAvailable = EvictLostHolders(resources, Guid.Empty);
 
             // If all pollings were successful, grab resources
             if (allResourcesAreAvailable == true)
@@ -177,11 +122,10 @@
 
                 for (int i = 0; i < resources.Count; i++)
                 {
-                    // Every requested key is absent at this point: a live holder would have
-                    // cleared the flag, and dead holders were removed above. A resource listed
-                    // twice in the request makes Add throw.
-                    m_ResourceTable.Add(resources[i], resourceHandle);
-                    m_PollingTable.Add(resources[i], requestGuid);
+                    // No requested resource has another holder at this point: a live one would have
+                    // cleared the flag, and lost ones were evicted above. A resource listed twice
+                    // in the request is locked once, under the same handle.
+                    LockResource(resources[i], resourceHandle, requestGuid);
                 }
             }
 
@@ -237,8 +181,7 @@
                 // releases nothing.
                 for (int i = 0; i < resourcesToRemove.Count; i++)
                 {
-                    m_ResourceTable.Remove(resourcesToRemove[i]);
-                    m_PollingTable.Remove(resourcesToRemove[i]);
+                    UnlockResource(resourcesToRemove[i]);
                 }
 
                 // This cancels captures keyed by the released handles.
@@ -263,57 +206,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool IsResourceAvailable(List<ResourcesToAcquireEnum> resources, Guid resourceHandle)
         {
-            // Store the resources to be removed
-            List<Guid> rtaCaptureHandle = new List<Guid>();
-            List<ResourcesToAcquireEnum> listOfResourcesToBeRemoved = new List<ResourcesToAcquireEnum>();
-
-            bool allResourcesAreAvailable = true;
-
             // This expects a non-null list. An empty list returns true.
-            for (int i = 0; i < resources.Count; i++)
-            {
-                Dictionary<ResourcesToAcquireEnum, Guid>.Enumerator resourceTableEnumerator = m_ResourceTable.GetEnumerator();
-
-                while (resourceTableEnumerator.MoveNext())
-                {
-                    ResourcesToAcquireEnum currentResource = resourceTableEnumerator.Current.Key;
-                    Guid currentResourceHandle = resourceTableEnumerator.Current.Value;
-
-                    // As a kludge, I need to get the request Guid
-                    Guid currentRequestGuid = m_PollingTable[currentResource];
-
-                    if (resources[i] == currentResource)
-                    {
-                        // A resource already held under the caller's own handle counts as
-                        // available without polling its holder.
-                        if (resourceHandle != currentResourceHandle)
-                        {
-                            FirePolling(currentRequestGuid);
-                            if (!m_ClientCallbacks.ContainsValue(currentRequestGuid))
-                            {
-                                rtaCaptureHandle.Add(currentResourceHandle);
-                                listOfResourcesToBeRemoved.Add(currentResource);
-                            }
-                            else
-                            {
-                                allResourcesAreAvailable = false;
-                                // As in AcquireResource, only the inner loop ends, and later
-                                // resources are still checked and may evict stale holders.
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Since the JIT compiler can only iterate over a collection, we can't remove anything from m_ResourceTable ** or m_PollingTable, while looping over it.
-            for (int i = 0; i < listOfResourcesToBeRemoved.Count; i++)
-            {
-                m_ResourceTable.Remove(listOfResourcesToBeRemoved[i]);
-                m_PollingTable.Remove(listOfResourcesToBeRemoved[i]);
-            }
-
-            m_CaptureManager.RemoveCapture(rtaCaptureHandle);
+            // A resource already held under the caller's own handle counts as available without
+            // polling its holder.
+            bool allResourcesAreAvailable = EvictLostHolders(resources, resourceHandle);
 
             // A true result locks nothing for the caller. It means every resource is unheld, held
             // by this handle, or was just freed from a dropped client.
@@ -336,8 +232,6 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool IsResourceLockedByThisHandle(List<ResourcesToAcquireEnum> resources, Guid resourceHandle)
         {
-            bool isResourceLocked = false;
-
             if (resources == null || resources.Count == 0)
             {
                 PhysicsTrace.Trace(TraceEventType.Critical, "ResourceManager.IsResourceLockedByThisHandle() - Incoming list of resources is either null or empty");
@@ -346,33 +240,17 @@
 
             for (int i = 0; i < resources.Count; i++)
             {
-                // The flag is reset for each resource, so the result is true only if every listed
-                // resource is held by this exact handle.
-                isResourceLocked = false;
-                Dictionary<ResourcesToAcquireEnum, Guid>.Enumerator resourceTableEnumerator = m_ResourceTable.GetEnumerator();
-
-                while (resourceTableEnumerator.MoveNext())
-                {
-                    ResourcesToAcquireEnum currentResource = resourceTableEnumerator.Current.Key;
-                    Guid currentResourceHandle = resourceTableEnumerator.Current.Value;
-
-                    if (resources[i] == currentResource)
-                    {
-                        if (resourceHandle == currentResourceHandle)
-                        {
-                            isResourceLocked = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (isResourceLocked == false)
-                {
-                    break;
-                }
-            }
-
-            return isResourceLocked;
+                // The result is true only if every listed resource is held by this exact handle.
+                // A resource nobody holds fails the check, even if the caller passes Guid.Empty.
+                Guid currentResourceHandle;
+
+                if (!m_ResourceTable.TryGetValue(resources[i], out currentResourceHandle) || currentResourceHandle != resourceHandle)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // Returns a list of resources that matches the input guid
@@ -411,22 +289,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public Guid GetHandleFromResource(ResourcesToAcquireEnum resource)
         {
-            // Guid.Empty is returned when nobody holds the resource.
-            Guid resourceHandle = Guid.Empty;
-
-            Dictionary<ResourcesToAcquireEnum, Guid>.Enumerator resourceTableEnumerator = m_ResourceTable.GetEnumerator();
-
-            while (resourceTableEnumerator.MoveNext())
-            {
-                ResourcesToAcquireEnum currentResource = resourceTableEnumerator.Current.Key;
-                Guid currentResourceHandle = resourceTableEnumerator.Current.Value;
-
-                if (resource == currentResource)
-                {
-                    resourceHandle = currentResourceHandle;
-                    break;
-                }
-            }
+            // Guid.Empty is returned when nobody holds the resource, because TryGetValue sets the
+            // handle to its default value on a miss.
+            Guid resourceHandle;
+            m_ResourceTable.TryGetValue(resource, out resourceHandle);
 
             return resourceHandle;
         }
@@ -434,6 +300,65 @@
         #endregion Interface
 
         #region Helper functions
+
+        // Polls the holder of each listed resource, and frees the resources whose client is gone.
+        // Resources held under callerHandle are left alone and count as available.
+        // Returns true when no listed resource is left with another, live holder.
+        private bool EvictLostHolders(List<ResourcesToAcquireEnum> resources, Guid callerHandle)
+        {
+            // Stores the handles of evicted holders, to cancel their running spectrum captures.
+            List<Guid> evictedHandles = new List<Guid>();
+            bool allResourcesAreAvailable = true;
+
+            for (int i = 0; i < resources.Count; i++)
+            {
+                Guid currentResourceHandle;
+
+                if (!m_ResourceTable.TryGetValue(resources[i], out currentResourceHandle) || currentResourceHandle == callerHandle)
+                {
+                    continue;
+                }
+
+                // As a kludge, I need to get the request Guid
+                Guid currentRequestGuid = m_PollingTable[resources[i]];
+
+                FirePolling(currentRequestGuid);
+
+                // A holder counts as gone only when no registered callback maps to its request
+                // Guid any more. This happens when FirePolling just dropped it after a
+                // SocketException, or when it was never in the table.
+                if (!m_ClientCallbacks.ContainsValue(currentRequestGuid))
+                {
+                    UnlockResource(resources[i]);
+                    evictedHandles.Add(currentResourceHandle);
+                }
+                else
+                {
+                    // The remaining resources are still checked, so stale holders of those are
+                    // evicted too. Example: for [A, B], where A is held by a dropped client and B
+                    // by a live one, A is freed and its capture cancelled, but the result is false.
+                    allResourcesAreAvailable = false;
+                }
+            }
+
+            m_CaptureManager.RemoveCapture(evictedHandles);
+
+            return allResourcesAreAvailable;
+        }
+
+        // Records the holder of a resource in both tables.
+        private void LockResource(ResourcesToAcquireEnum resource, Guid resourceHandle, Guid requestGuid)
+        {
+            m_ResourceTable[resource] = resourceHandle;
+            m_PollingTable[resource] = requestGuid;
+        }
+
+        // Removes the holder of a resource from both tables.
+        private void UnlockResource(ResourcesToAcquireEnum resource)
+        {
+            m_ResourceTable.Remove(resource);
+            m_PollingTable.Remove(resource);
+        }
             
         // Sometimes, the client who holds a reserved resource will break out of their polling loop, 
         // but doesn't release the resource. This function ensures that the client that actually fired the 
@@ -504,6 +429,9 @@
         // The Polling Table stores the request Guid, but has no effect on the server, other than to implement ResourcesToAcquireBusy polling, when a 
         // single requests needs multiple resources, and only some of those resources are available. 
         // Yes, it's a kludge.
+        // It must always hold the same keys as m_ResourceTable, because it is read by indexer and a
+        // missing key throws KeyNotFoundException. Only LockResource and UnlockResource may change
+        // the entries of either table.
         private Dictionary<ResourcesToAcquireEnum, Guid> m_PollingTable;
 
         // This list contains the websocket-connections that are owned by clients.
